The raid participant window and its rows are not always where they should be. The window ignores its node's own position while updating, and until the first update it ignores the parent's position, so a draw before that lands in the wrong place. Rows only get their vertical position when drawn, so the first update runs before they are stacked. The window should sit at its node's position under the parent, or at the node's position alone when there is no parent, and rows should be stacked correctly, for every update and draw. Row spacing, header and content height stay the same.

The window has two kinds of position to maintain: where the frame stands on screen, and where each row stands inside the frame. At the moment each is set as a side effect of one particular step. The frame is positioned in init and again in main, and the rows are positioned in frame_draw. Nothing ensures that the step about to use a position has a current one, and the two formulas for the frame do not agree with each other.

The frame is the clearer fault. In init it is set to node.pos plus 70 and 150, with no regard to any parent. In main it is set to node.root.getPos() plus 70 and 150, with no regard to node.pos. So the node's own offset counts until the first update and is then dropped, while the parent's position is missing until the first update and is then the only thing that counts. Neither formula gives what a node with a parent and an offset suggests, which is the sum of the two.

Suppose the parent stands at (100, 40) and node.pos is (20, 10). Under the present lines init leaves the frame at (90, 160), and the first main moves it to (170, 190), so it jumps and loses the node's 20 and 10. Under the new lines both main and draw put it at 100 + 20 + 70 and 40 + 10 + 150, which is (190, 200), and it stays there as long as neither the parent nor the node moves.

The jump exists even when node.pos is left at zero. The co-op screen creates the window first and assigns node.root to its base object afterwards, so init cannot know the parent. With that parent at (100, 40), a draw that comes before the first main shows the frame at (70, 150) instead of (170, 190). Whether that screen ever draws before it updates depends on its own order of calls, which I still have to check, but the window should not rely on it.

The remedy is a single private method, placeFrame, that starts from node.pos, adds the root's position if there is a root, adds the frame offset and sets frame.m_pos. init, main and draw all call it. Having one formula is what matters most here: patching main to add node.pos while leaving init alone would still leave two versions to keep in step, and the early draw would still be wrong.

I considered asking the node itself for its position through getPos, since main already calls that on the root. It is tempting, but I would have to know how getPos combines a position with the root's scale and rotation, and that is code outside this class. Today the window takes only the parent's position, without scaling. Adding the node's x and y to the root's x and y keeps that convention and changes nothing for a node at zero offset.

The root check inside placeFrame is part of the placement rule rather than a defensive extra. When init runs during creation there is no root yet, and that call has to give the same result it gives today, the node's position plus the offset. It also means that main on a window that never gets a parent positions it from the node alone, where the present line would fail on the missing root. That is a change a caller could notice, and it is the sensible reading of a node without a parent.

Calling placeFrame in draw as well covers a parent that moves between the update and the draw. Today the frame would be drawn at the place taken in main, one step behind its parent. Input handling is not affected by this, because main still places the frame before frame.main receives the input. The cost is one position lookup and a few additions per draw, which is nothing next to drawing the rows.

The rows have the same kind of fault on a smaller scale. frame_draw writes each row's y immediately before drawing it, but frame_main simply calls main on each row. On the first update after creation, every row therefore still has whatever y it was created with, presumably zero, so all of them lie on top of the header. From the second update on they carry the y of the last draw. How much the animation objects inside a row care about this during their update is something I would have to check, but an update should see the same layout as a draw.

With three rows, the first frame_main today works on rows that have not been stacked at all, and only the following frame_draw moves them to 30, 110 and 190. Under the new lines frame_main sets 30, 110 and 190 before each row's main, and frame_draw sets the same three values again before each draw. The drawn picture keeps its spacing; what changes is that the first update already agrees with it.

I set the position per row, immediately before that row is used, and not in one pass over the list beforehand. The difference only shows if the same row object is passed twice. Today each occurrence is drawn at its own height because y is rewritten just before each draw. A separate pass would leave both occurrences at the last height, so placeRow sits inside both loops. I also do not want to set the rows once at creation, because ParticipationPlayerInfo is public and today's draw corrects any y that someone else writes there.

Moving the stacking out of the running sizepos means the row position needs a formula of its own, so getRowY returns the header height plus the row spacing times the index. getHeight today builds the same 30 and 80 in a separate loop, with a comment warning that it has to match frame_draw. Once there is a formula, the content height is just the y one past the last row, and the two can no longer drift apart. For three rows it is 30 + 240, which is 270 as before, and for an empty list it is 30. These are small whole numbers, so multiplying instead of adding repeatedly gives identical floats.

The header drawing does not move. sizepos was zero when draw_anim and drawNumbers were called, so sequence 11 goes to y 0 and the count to y 2, written directly. The four distances become named constants, as the frame offset and the row layout are now each used from one place and deserve a name. The overview comment and the comment in main that says a parent must exist before the first call are no longer right, so they have to describe the new rule.

A test should fix the parent and node positions and check the frame after main, after draw without any main, and after the parent moves between the two. It should cover a zero node offset, where the result of main must equal today's, and a window without a parent. For the rows it should run one update before any draw and expect 30, 110 and 190, repeat that after a draw, and check that the content height is still 30 for no rows and 270 for three.

@@ -3,8 +3,10 @@
  * RaidBoss_ParticipationObject is one row with a base panel, a user panel, an ID, a name, two
  * counts and a unit thumbnail, parented through the root fields set in its init.
  * RaidBoss_ParticipationWindow receives the rows when it is created and sizes the frame's content
- * height from their count. It gives the frame two callbacks: frame_main updates every row, and
- * frame_draw draws a header with the row count and then stacks the rows 80 apart.
+ * height from their count. The frame follows the node and the node's root, and the rows are stacked
+ * 80 apart below a header; both are placed before every update and every draw. It gives the frame
+ * two callbacks: frame_main places and updates every row, and frame_draw draws the header with the
+ * row count and then places and draws every row.
  */
 using System.Collections.Generic;
 using IRes;
@@ -89,6 +91,14 @@
 {
 	public IRes_Object node = new IRes_Object(new Vector3(0,0,0),new Vector3(1,1,1),0);
 	
+	// Offset of the frame from the node's position.
+	const float FRAME_OFFSET_X = 70f;
+	const float FRAME_OFFSET_Y = 150f;
+	
+	// Layout inside the frame: the header, then the rows at this spacing.
+	const float HEADER_HEIGHT = 30f;//左側のヘッダー分
+	const float ROW_HEIGHT = 80f;
+	
 	IResWindowFrame frame = new IResWindowFrame();
 	
 	List<RaidBoss_ParticipationObject> list = new List<RaidBoss_ParticipationObject>();
@@ -121,15 +131,33 @@
 		anim.ChangeSeq(0);
 		anim.Update();
 		
-		frame.m_pos.set(node.pos.x + 70, node.pos.y + 150, 0);
+		// The caller sets node.root after creation, so this first place comes from node alone.
+		placeFrame();
+	}
+	
+	/// <summary>
+	/// Puts the frame at the node's position plus the frame offset. The node's position counts from
+	/// its root's position; without a root it is used as it stands.
+	/// </summary>
+	void placeFrame()
+	{
+		float x = node.pos.x;
+		float y = node.pos.y;
+		
+		if(node.root != null)
+		{
+			Vector3 SP = node.root.getPos();
+			x += SP.x;
+			y += SP.y;
+		}
+		
+		frame.m_pos.set(x + FRAME_OFFSET_X, y + FRAME_OFFSET_Y, 0);
 	}
 	
 	public void main(IResInput input)
 	{
-		// Reads node.root, so node must have a parent before the first main call. Each frame the
-		// window is placed 70 right of and 150 below that parent's position.
-		Vector3 SP = node.root.getPos();
-		frame.m_pos.set(SP.x + 70, SP.y + 150, 0);
+		// Placed first, so the frame handles the input at its current position.
+		placeFrame();
 		
 		frame.main(input);
 	}
@@ -137,6 +165,9 @@
 	public void draw()
 	{
 		
+		// The root may have been set or moved since the last main call, or main may not have run yet.
+		placeFrame();
+		
 		frame.draw();
 	}
 	
@@ -144,47 +175,49 @@
 	{
 		for(int i = 0;i < list.Count;i++)
 		{
+			placeRow(i);
 			list[i].main(input);
 		}
 		
 		return 0;
 	}
 	
+	/// <summary>
+	/// The y of a row inside the frame: 30, 110, 190 and so on. The index one past the last row
+	/// gives the end of the content.
+	/// </summary>
+	float getRowY(int index)
+	{
+		return HEADER_HEIGHT + ROW_HEIGHT * index;
+	}
+	
+	/// <summary>
+	/// Sets the y of one row. Both callbacks call this just before they use the row, so the first
+	/// update already sees the rows where they will be drawn.
+	/// </summary>
+	void placeRow(int index)
+	{
+		list[index].ParticipationPlayerInfo.pos.y = getRowY(index);
+	}
+	
 	float getHeight()
 	{
-		// Header 30 plus 80 per row, e.g. 3 rows give 270. This has to match the spacing
-		// frame_draw uses.
-		float ret = 0;
-		
-		ret += 30;//左側のヘッダー分
+		// Header plus all rows, e.g. 3 rows give 270.
+		return getRowY(list.Count);
+	}
+	
+	void frame_draw(Vector3 s)
+	{
+		/*自列*/
+		{
+			draw_anim(11,0,0);
+			drawNumbers(list.Count,80,2);
+		}
 		
 		for(int i = 0;i < list.Count;i++)
 		{
-			ret += 80;
-		}
-		
-		return ret;
-	}
-	
-	void frame_draw(Vector3 s)
-	{
-		float sizepos = 0;
-		
-		/*自列*/
-		{
-			draw_anim(11,0,sizepos);
-			drawNumbers(list.Count,80,sizepos+2);
-			
-			sizepos += 30;
-		}
-		
-		for(int i = 0;i < list.Count;i++)
-		{
-			// Each row's y is rewritten just before it is drawn, so the rows sit at 30, 110, 190
-			// and so on.
-			list[i].ParticipationPlayerInfo.pos.y = sizepos;
+			placeRow(i);
 			list[i].draw();
-			sizepos += 80;
 		}
 	}
 
